Bringing a window to the foreground does far more work than it needs to. Whenever another thread owns the foreground window, the foreground lock timeout is written to the user profile and announced to all top-level windows twice, even if the timeout is already zero or the requested window is already in front. That makes a one-shot command slow. We want activation without profile writes or setting-change broadcasts. The timeout should be left alone when it is zero or cannot be read, or when the window already has the foreground. Restoring, raising and exit codes must stay the same.

The expensive part of SetForegroundWindowInternal is not the activation itself but the preparation around it. When CurrThread differs from AppThread, the method sets SPI_SETFOREGROUNDLOCKTIMEOUT to zero and later sets it back to the saved value. Both calls pass SPIF_UPDATEINIFILE | SPIF_SENDCHANGE, so each one writes the user profile and broadcasts a setting change to the top-level windows. The broadcast can wait on windows that are slow to answer, so the cost depends on whatever else is running on the desktop.

This tool is a separate process, so its thread practically never owns the foreground window, and the condition CurrThread != AppThread holds on nearly every run. The method therefore pays for two profile writes and two broadcasts as a matter of course. Nothing in the activation needs either of them: the lock timeout only has to be zero in the running session while SetForegroundWindow is called. Passing SPIF.None, which the read of the timeout already uses, changes the session value and nothing more.

The second waste is that the saved Timeout is never examined. If the read gives 0, the present code still writes 0 and then writes 0 again during teardown. If the read fails, Timeout keeps its initial 0, so the teardown puts back a zero that was never the real setting. I make the zeroing conditional on a successful read of a non-zero value, and I keep the result of the zeroing call in TimeoutZeroed so that teardown only restores what was really changed. After a failed read the timeout now stays as it is, and activation then depends on the attached input alone.

The third case is a window that is already in front. CurrWnd is fetched but never compared with WindowHandle, so the full preparation runs to hand the foreground to the window that has it. I compare the two first and leave OtherThread false when they match, which skips the thread lookup, the attach, the timeout calls and AllowSetForegroundWindow. The last of these means that such a run no longer opens the foreground to other processes, which is reasonable because it changes nothing there itself.

I considered returning early when the handles match, but that would drop useful behaviour. A window can hold the foreground while it is minimized, and it still has to go through the IsIconic check and be restored. It should also still be raised with BringWindowToTop. Leaving the middle of the method alone and only gating the preparation keeps those steps in every case. I also considered dropping the timeout change altogether and relying on AttachThreadInput, but that could make activation less reliable, so the zeroing stays where it has an effect.

Take a timeout of 200000 and a different window in front. Today the method writes 0 and then 200000, each with flags 0x3, so there are two profile writes and two broadcasts. With the change it makes the same two calls with flags 0x0, and the session value is 200000 again if the restore succeeds. Now take a timeout of 0: today there are still two writes of 0 with flags 0x3, while afterwards there is only the read.

There is one visible side effect outside the tool. Programs that listen for setting changes no longer receive a notification from these runs, and the stored profile value is not overwritten with the session value. I see that as part of the improvement, because the change was only ever meant to be temporary. It also means that a process killed between the two calls no longer leaves a zero in the profile.

The teardown order stays as it is: the timeout is restored first, then the input is detached, now under OtherThread. Tests should cover a window already in front, the same window minimized, and another window in front with a zero and a non-zero timeout. They should check that the session timeout afterwards equals the one before, that the profile value is untouched and that no setting-change message arrives. The summary and the SPIF members need comments that state this choice, so that nobody adds the flags back out of habit.

@@ -2,7 +2,8 @@
  * Command-line tool that brings the window whose handle is given as its single decimal argument to
  * the foreground. It returns 1 for a wrong argument count, an unparsable or non-positive number, a
  * handle that is not a window, or any exception. Otherwise it returns 0 once the activation calls
- * have run, since their results are ignored.
+ * have run, since their results are ignored. The foreground lock timeout is only ever changed for
+ * the running session, never in the user profile.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -56,22 +57,30 @@
 		}
 
 		/// <summary>
-		/// When another thread owns the current foreground window, this attaches to that thread's
-		/// input and zeroes the foreground lock timeout before raising the window, then undoes both
-		/// afterward.
+		/// When a different window owned by another thread is in the foreground, this attaches to
+		/// that thread's input and zeroes a non-zero foreground lock timeout before raising the
+		/// window, then undoes both afterward.
 		/// </summary>
 		static void SetForegroundWindowInternal(IntPtr WindowHandle) {
 			uint Timeout = 0;
-			uint Zero = 0;
+			uint CurrThread = 0;
+			uint AppThread = 0;
+			bool OtherThread = false;
+			bool TimeoutZeroed = false;
 			IntPtr CurrWnd = GetForegroundWindow();
-			uint CurrThread = GetCurrentThreadId();
-			uint AppThread = GetWindowThreadProcessId(CurrWnd, IntPtr.Zero);
-			if (CurrThread != AppThread) {
+			// A window that already has the foreground needs none of the preparation below.
+			if (CurrWnd != WindowHandle) {
+				CurrThread = GetCurrentThreadId();
+				AppThread = GetWindowThreadProcessId(CurrWnd, IntPtr.Zero);
+				OtherThread = CurrThread != AppThread;
+			}
+			if (OtherThread) {
 				AttachThreadInput(CurrThread, AppThread, true);
-				// Saves the current timeout so it can be put back after activation; both the
-				// zeroing and the restore write to the user profile and broadcast the change.
-				SystemParametersInfo(SPI.SPI_GETFOREGROUNDLOCKTIMEOUT, 0, ref Timeout, SPIF.None);
-				SystemParametersInfo(SPI.SPI_SETFOREGROUNDLOCKTIMEOUT, 0, (IntPtr)Zero, SPIF.SPIF_UPDATEINIFILE | SPIF.SPIF_SENDCHANGE);
+				// Saves the current timeout so it can be put back after activation. SPIF.None keeps
+				// the change in the session, without a slow profile write and broadcast.
+				if (SystemParametersInfo(SPI.SPI_GETFOREGROUNDLOCKTIMEOUT, 0, ref Timeout, SPIF.None) && Timeout != 0) {
+					TimeoutZeroed = SystemParametersInfo(SPI.SPI_SETFOREGROUNDLOCKTIMEOUT, 0, IntPtr.Zero, SPIF.None);
+				}
 				AllowSetForegroundWindow(ASFW_ANY);
 			}
 			// A minimized window is restored first so it appears at normal size when raised.
@@ -80,9 +89,11 @@
 			}
 			BringWindowToTop(WindowHandle);
 			SetForegroundWindow(WindowHandle);
-			// Teardown runs in reverse order: the timeout is restored, then the input is detached.
-			if (CurrThread != AppThread) {
-				SystemParametersInfo(SPI.SPI_SETFOREGROUNDLOCKTIMEOUT, 0, (IntPtr)Timeout, (SPIF.SPIF_UPDATEINIFILE | SPIF.SPIF_SENDCHANGE));
+			// Teardown runs in reverse order: a zeroed timeout is restored, then the input is detached.
+			if (OtherThread) {
+				if (TimeoutZeroed) {
+					SystemParametersInfo(SPI.SPI_SETFOREGROUNDLOCKTIMEOUT, 0, (IntPtr)Timeout, SPIF.None);
+				}
 				AttachThreadInput(CurrThread, AppThread, false);
 			}
 		}
@@ -92,7 +103,13 @@
 	[Flags]
 	public enum SPIF {
 		None					= 0x0,
+		/// <summary>
+		/// Writes the setting to the user profile; not needed for a temporary change.
+		/// </summary>
 		SPIF_UPDATEINIFILE		= 0x1,
+		/// <summary>
+		/// Broadcasts the change to all top-level windows, which can be slow.
+		/// </summary>
 		SPIF_SENDCHANGE			= 0x2,
 		/// <summary>
 		/// Alias with the same value as SPIF_SENDCHANGE.
